Deleting and copying ignore the multi-selection. Proxies gathered with Ctrl-click, element stepping or face picking are used for fixing. Delete and copy, however, only act on the proxy under the mouse and its bro proxies. To remove or duplicate several parts, the user has to hover and press the key once per part.

Delete and copy should act on the whole selection: the selected proxies, the proxies of the selected faces and the hovered proxy, each with its bro proxies. Each copied bro group should get its own insertion index.

After a deletion, stepping back through elements must not run past the shrunken group list.

The selection state in this class has two layers. There is a single hover selection: `selectedproxy`, `selectedpolyface`, the ring and the edge handle. On top of it sits a gathered selection, made of `selectedproxies` and `selectedfaces`. The view fills the gathered part through `AddSelectedProxy` and `AddSelectedFace`. `GetPrevElement` also fills it, by replacing `selectedproxies` with every proxy of a group.

`SetFixedProxies` already respects that gathered part. It builds a list from `selectedproxies`, adds the host proxy of every selected face, and toggles `isfixed` on each one.

`DeleteSelectProxy` and `CopySelected` do not use the gathered part. Both start from `selectedproxy` alone and expand it with `GetAllBroProxies`. Delete then strips the deleted proxies out of `selectedproxies` and `selectedfaces`, so it knows those lists exist, but it never acts on them.

The result is awkward. A user can step to an element with `GetPrevElement`, see all its proxies selected, press delete, and lose only the part the mouse happens to be over.

Take an example. Proxies A and B have been added with `AddSelectedProxy`, and the mouse hovers over C; each has no bros beyond itself. Today delete removes only C, and A and B stay selected. Copy behaves the same way: it clones C alone, gives the clone `segindex` equal to whatever `currinsertingindex` holds (call it k), and moves the counter to k−1.

Under the new lines, delete removes A, B and C together. Copy produces three clone groups with segindex k, k−1 and k−2, and leaves the counter at k−3.

I want one place that decides which proxies the selection covers, so fixing, deleting and copying cannot drift apart. I will lift the gathering loop out of `SetFixedProxies` into a private helper. The helper takes a flag saying whether the hovered proxy belongs to the selection.

`SetFixedProxies` calls it without the hovered proxy. This keeps its current behaviour exactly: the selected proxies first, then face hosts not already present, with no hover involvement. Toggling fixedness on whatever happens to be under the mouse would be a surprising change, and nobody has asked for it.

Delete and copy call the helper with the hovered proxy included and placed first. This matters for compatibility. When nothing is gathered, the helper returns just `selectedproxy`, so both operations behave exactly as today. When there is no hovered proxy but something is gathered, they now work instead of printing the "please select a proxy to delete" message or silently returning. The message stays word for word for the case where the whole selection is empty.

On top of that helper sits a second one that turns the proxies into bro groups. For each proxy not yet covered, it takes `GetAllBroProxies`, records the members as covered, and keeps the group. Two selected proxies that are bros of each other then produce one group, not two.

I could instead have flattened everything into one list. Delete would be happy with that, but copy would not.

Copy needs groups because of `segindex`. Today all clones of one bro family share a single `currinsertingindex` value, and the counter is decremented once afterwards. Clones of unrelated families have to be told apart in the same way they would be if the user copied them one at a time. So each group gets the current value, and the counter drops after each group.

Within a group I keep the existing two-phase order: clone every member first, then set segindex, call `UpdateProxy` and `CreateProxyEditMetaphors` on each clone. If `Clone` or `UpdateProxy` relate members of a family to each other, the clones are complete before any of them is updated, just as today. The originals stay in place as the edited ones, as the doc comment already says; I only widen that comment to the whole selection.

For delete I flatten the groups into one `deleted` list and reuse the existing cleanup unchanged. That cleanup removes the proxies from `polyproxies` and `selectedproxies`, scrubs them from every survivor's `onobjects`, and drops selected faces whose host is gone. It also resets the hover state and `selectionfixed`, and calls `GroupProxies`, `CreateNonLocalEditor` and `DoTxtureMapping`.

Bro relations are probably symmetric, so the groups do not overlap. If they ever do, a duplicate in `deleted` is harmless, because `Remove` and `Contains` simply find nothing the second time.

Deleting a whole element raises a follow-up problem. `GroupProxies` probably rebuilds `proxygroups`, and nothing in the delete path touches `currelementindex`. `GetPrevElement` handles an index of zero or below by wrapping to the end. An index above `proxygroups.Count` is not handled: it reads `proxygroups[currelementindex - 1]` directly.

For example, with the index at 4 and five groups, deleting the stepped-to element and its neighbours could leave three groups. The next step back then reads index 3 of a three-entry list and throws. After regrouping in delete, I clamp `currelementindex` to at most `proxygroups.Count`. In that example it becomes 3, and the next step back selects group 2, the last one, which is what wrapping from the end means anyway.

I don't want to rely on `GroupProxies` resetting the index itself; if it does, the clamp does nothing. Multiple deletions per call make the case much more likely than before, so it belongs with this work.

Other edge cases behave sensibly. With an empty selection and nothing hovered, delete prints its message and copy returns, as before. With only faces selected, the operations act on their host proxies, matching what fixing does. After copy, `selectedproxies` and `selectedfaces` still point at the originals, so a second copy duplicates the same parts again. That is consistent with the single-proxy behaviour, where the hovered original stays selected.

A test should pin down several things. First, with only a hovered proxy, copy adds exactly the bro family once and the insertion counter drops by one. Second, with two unrelated selected proxies and no hover, copy adds both families with distinct consecutive segindex values, and delete removes both and empties `selectedproxies`. Third, selecting two bros yields one clone family, not two. Finally, after deleting the element reached by `GetPrevElement`, a further `GetPrevElement` does not throw.

@@ -142,12 +142,7 @@
         /// </summary>
         public void SetFixedProxies()
         {
-            List<PolyProxy> proxies = new List<PolyProxy>(selectedproxies);
-            foreach (Polygon plg in selectedfaces)
-            {
-                if (!proxies.Contains(plg.hostproxy))
-                    proxies.Add(plg.hostproxy);
-            }
+            List<PolyProxy> proxies = CollectSelectionProxies(false);
             foreach (PolyProxy proxy in proxies)
             {
                 proxy.isfixed = !proxy.isfixed;
@@ -178,21 +173,66 @@
             selectedpolyface = null;
             Program.OutputText("element " + currelementindex, true);
         }
+
+        /// <summary>
+        /// the proxies an operation on the selection acts on: the proxy under the mouse if asked for,
+        /// then the selected proxies and the proxies of the selected faces, each only once
+        /// </summary>
+        private List<PolyProxy> CollectSelectionProxies(bool withhovered)
+        {
+            List<PolyProxy> proxies = new List<PolyProxy>();
+            if (withhovered && selectedproxy != null)
+                proxies.Add(selectedproxy);
+            foreach (PolyProxy proxy in selectedproxies)
+            {
+                if (!proxies.Contains(proxy))
+                    proxies.Add(proxy);
+            }
+            foreach (Polygon plg in selectedfaces)
+            {
+                if (!proxies.Contains(plg.hostproxy))
+                    proxies.Add(plg.hostproxy);
+            }
+            return proxies;
+        }
+
+        /// <summary>
+        /// the whole selection, the proxy under the mouse included, split into groups of bro proxies;
+        /// a proxy already covered by an earlier group starts no group of its own
+        /// </summary>
+        private List<List<PolyProxy>> CollectSelectionBroGroups()
+        {
+            List<List<PolyProxy>> groups = new List<List<PolyProxy>>();
+            List<PolyProxy> covered = new List<PolyProxy>();
+            foreach (PolyProxy proxy in CollectSelectionProxies(true))
+            {
+                if (covered.Contains(proxy))
+                    continue;
+                List<PolyProxy> bros = GetAllBroProxies(proxy);
+                covered.Add(proxy);
+                covered.AddRange(bros);
+                groups.Add(bros);
+            }
+            return groups;
+        }
         #endregion
 
         #region delete and copy
         /// <summary>
-        /// delete the selected proxy with its bro proxies, regroup and renew the non-local editor
+        /// delete the proxy under the mouse, the selected proxies and the proxies of the selected faces,
+        /// each with its bro proxies, regroup and renew the non-local editor
         /// </summary>
         public void DeleteSelectProxy()
         {
-            if (selectedproxy == null)
+            List<PolyProxy> deleted = new List<PolyProxy>();
+            foreach (List<PolyProxy> bros in CollectSelectionBroGroups())
+                deleted.AddRange(bros);
+            if (deleted.Count == 0)
             {
                 Program.OutputText("please select a proxy to delete", true);
                 return;
             }
 
-            List<PolyProxy> deleted = GetAllBroProxies(selectedproxy);
             foreach (PolyProxy proxy in deleted)
             {
                 polyproxies.Remove(proxy);
@@ -211,29 +251,40 @@
             selectionfixed = false;
 
             GroupProxies();
+            // whole elements may be gone; keep stepping back through the elements in range
+            if (currelementindex > proxygroups.Count)
+                currelementindex = proxygroups.Count;
             CreateNonLocalEditor();
             DoTxtureMapping();
         }
 
         /// <summary>
-        /// leave a copy of the selected proxy with its bro proxies in place; the selected one is edited on
+        /// leave a copy of the proxy under the mouse, the selected proxies and the proxies of the selected
+        /// faces, each with its bro proxies, in place; every bro group of copies gets its own inserting index,
+        /// the selected ones are edited on
         /// </summary>
         public void CopySelected()
         {
-            if (selectedproxy == null)
+            List<List<PolyProxy>> groups = CollectSelectionBroGroups();
+            if (groups.Count == 0)
                 return;
 
             List<PolyProxy> copies = new List<PolyProxy>();
-            foreach (PolyProxy proxy in GetAllBroProxies(selectedproxy))
-                copies.Add(proxy.Clone() as PolyProxy);
-
-            foreach (PolyProxy p in copies)
-            {
-                p.segindex = currinsertingindex;
-                UpdateProxy(p);
-                CreateProxyEditMetaphors(p);
-            }
-            currinsertingindex--;
+            foreach (List<PolyProxy> bros in groups)
+            {
+                List<PolyProxy> groupcopies = new List<PolyProxy>();
+                foreach (PolyProxy proxy in bros)
+                    groupcopies.Add(proxy.Clone() as PolyProxy);
+
+                foreach (PolyProxy p in groupcopies)
+                {
+                    p.segindex = currinsertingindex;
+                    UpdateProxy(p);
+                    CreateProxyEditMetaphors(p);
+                }
+                currinsertingindex--;
+                copies.AddRange(groupcopies);
+            }
             polyproxies.AddRange(copies);
 
             GroupProxies();
